The resource summary pane can compare a resource at one revision time only with that resource taken without a time. Anyone who wants to see what changed between two past revisions has no way to ask for it. Let the pane's parameters carry an optional `toRevisionTime`, so the same resource can be summarised between two moments. Requests that leave it out must behave as they do now.

The view state is built in one of two ways today. If the parameters carry both `revisionTime` and `fromResourceId`, the factory gets two `PersistedResourceSummary` objects for the same id: the first with the time, the second built from the id alone. In every other case the two nullable ids go to the other overload. The second summary never has a time, and the parameters class has only one time field, so a caller cannot state where the comparison should end.

The constructor that takes an id and a time is already used for the first summary, so the second one can be built the same way once there is a value for it. I add a nullable `toRevisionTime` field next to `revisionTime`, with the same type. Its name matters because the fields are matched to the incoming JSON by name. With three outcomes instead of two, I turn the conditional into a switch expression; nesting another conditional inside the second argument would be shorter but would bury the new case. I keep the constructor with only an id for the open-ended comparison, because I should not assume that passing a null time means the same thing.

Take resource A with `revisionTime` 1 March and `toRevisionTime` 10 March. The present fields have no place for the second date, so the best a caller gets is A at 1 March against A without a time, and any change after 10 March may be mixed in. With the new first arm the factory receives A at 1 March and A at 10 March. If `toRevisionTime` is absent, the second arm passes A at 1 March and A without a time, exactly the pair built now.

An end time means something only together with a start time and a source id. If either is missing, the new field has no effect: `toRevisionTime` and `fromResourceId` without `revisionTime` go to the overload with the two ids, and I say so in the comment on the field. `toResourceId` is already left unused when a revision time and source id are present, and I keep that for the new case too, since this is about two revisions of one resource. The order of the two times is not checked; the caller decides which side comes first. The arm with both times has to stand before the one with only `revisionTime`, which would otherwise match first.

`ResourceLoadManager` serialises the parameters class itself, so its JSON will probably gain a null `toRevisionTime`, which leads to the same result as before. The pane test that sets only `viewStateKey` still compiles. New tests should pin the summaries handed to the factory for both times, for the start time alone and for the end time alone, plus the case with just the two ids. The opening comment of the file speaks of a single revision time, so it needs the plural.

@@ -1,7 +1,7 @@
 /*
  * Summary pane that turns incoming JSON parameters into the key of a summary view state for an
  * Angular view. If the parameters already hold a key, it is reused. Otherwise a summary view state
- * is built from the resource ids and revision time, then saved, and its key is used. Only the key
+ * is built from the resource ids and revision times, then saved, and its key is used. Only the key
  * reaches the client, and the work is repeated each time a control instance is created.
  */
 namespace GarmeFen.Portal.Controls;
@@ -68,21 +68,22 @@
 			});
 
 		// When both a revision time and a source id are set, the resource at that revision is
-		// compared with a summary of the same resource that has no time. Otherwise both nullable
-		// ids go to the other overload.
-		var viewState = parameters is
-			{
-				revisionTime: not null, fromResourceId: not null
-			} ?
+		// compared with the same resource at the end revision time, or with a summary that has no
+		// time if no end is given. Otherwise both nullable ids go to the other overload.
+		var viewState = parameters switch
+		{
+			{ fromResourceId: { } resourceId, revisionTime: not null, toRevisionTime: not null } =>
 				resourceSummaryViewStateFactory.Create(
-					new PersistedResourceSummary(
-						parameters.fromResourceId.Value,
-						parameters.revisionTime),
-					new PersistedResourceSummary(
-						parameters.fromResourceId.Value))
-				: resourceSummaryViewStateFactory.Create(
-					parameters.fromResourceId,
-					parameters.toResourceId);
+					new PersistedResourceSummary(resourceId, parameters.revisionTime),
+					new PersistedResourceSummary(resourceId, parameters.toRevisionTime)),
+			{ fromResourceId: { } resourceId, revisionTime: not null } =>
+				resourceSummaryViewStateFactory.Create(
+					new PersistedResourceSummary(resourceId, parameters.revisionTime),
+					new PersistedResourceSummary(resourceId)),
+			_ => resourceSummaryViewStateFactory.Create(
+				parameters.fromResourceId,
+				parameters.toResourceId)
+		};
 
 		// Saved before the key is returned, so the key handed to the view refers to stored state.
 		viewStateRepository.Save(viewState);
@@ -103,5 +104,8 @@
 		public Guid? fromResourceId;
 		public Guid? toResourceId;
 		public DateTimeOffset? revisionTime;
+
+		// Optional end of the comparison. Only used together with fromResourceId and revisionTime.
+		public DateTimeOffset? toRevisionTime;
 	}
 }
